The dictionary editor offers "Reset" on every entry, but resetting does nothing: the value stays as it is. Every entry is also reported as needing to be saved, so a property grid shows all of them as changed and you cannot tell which ones the user actually edited.

Resetting an entry should restore the value it had when the editor was opened, or a set of defaults the caller supplies. Only entries that differ from that value should be offered for reset or shown as changed. Colors should count as unchanged when their channels match. Listeners should be told when a value changes.

The adapter wraps a live dictionary and hands out one DictionaryPropertyDescriptor per key. Reads and writes go straight through `_ref.Dictionary` by `_key`, which is the right design for an options editor because edits land where the command reads them. The reset and serialization parts of the descriptor are placeholders, though. `CanResetValue` always returns true, `ResetValue` has an empty body, and `ShouldSerializeValue` always returns true. A property grid takes that to mean every row can be reset and every row differs from its default. The user sees a Reset entry that silently does nothing, and every row is drawn as modified.

The cause is simple. Nothing in the adapter remembers what a value was before the user touched it, so there is nothing to reset to and nothing to compare against. The fix belongs in DictionaryGridAdapter, not in each descriptor. Descriptors are rebuilt on every GetProperties call, so anything stored on them would be thrown away the next time the grid refreshes. The adapter lives as long as the editing session.

I give the adapter a private `_defaults` dictionary. The existing constructor keeps its signature and snapshots the values present at construction, so a caller that changes nothing still gets sensible resets: back to what was there when the editor opened. A second constructor takes an explicit defaults dictionary for callers that know the factory values. ColorAdapter gets the matching overload, because its only constructor forwards to the single-argument base. In both cases the defaults are copied. If I held the caller's dictionary by reference, a caller passing the same dictionary as both live and defaults would find that nothing ever counted as modified.

The copy needs care with the key comparer. If the live dictionary is a `Dictionary<T, Tn>` with a custom comparer, a default keyed by the default comparer might not be found when the descriptor asks with its `_key`. So the copy helper takes the comparer from the live dictionary when it is a plain Dictionary and uses it for the defaults. One edge follows from this. Explicit defaults that hold two keys the live comparer treats as equal make the copy throw ArgumentException at construction. I accept that, because such defaults are contradictory anyway. A null defaults argument gives an empty set. A null live dictionary still behaves as before: nothing fails until it is enumerated.

Comparison goes through a protected virtual `ValuesEqual` that defaults to `EqualityComparer<Tn>.Default`. ColorAdapter overrides it to compare `ToArgb()`. This matters for colors. `Color.Equals` also compares the known-color state and the name, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal even though they draw identically. Without the override, a user who picks pure red with a color dialog on an entry whose default is `Color.Red` would see the row marked modified, and "Reset" would change nothing visible.

On top of that the adapter gets a small public surface. `HasDefault` and `TryGetDefault` query the defaults. `IsModified(key)` decides whether a value counts as changed. `ResetKey(key)` writes the default back and returns false, leaving the dictionary alone, when there is no default. `ResetAll()` restores every present key that has a default and differs from it, and returns how many changed. ResetAll first collects the keys to change and writes them afterwards. Assigning into the dictionary while enumerating it would invalidate the enumerator on a standard Dictionary.

IsModified has to settle two unclear cases. A key that is missing from the live dictionary is reported as not modified, since there is no value to describe. GetValue would throw for it anyway, so the grid never gets that far. A key that has a live value but no default counts as modified. The ColorAdapter comment notes that keys added after a GetProperties call show up on the next one. Such a key has no snapshot default, so it must be saved and cannot be reset. This gives the descriptor simple rules. `CanResetValue` is true only when a default exists and the value differs from it. `ShouldSerializeValue` is exactly `IsModified`. `ResetValue` calls `ResetKey`.

Should CanResetValue stay true for unmodified rows, as it is today? I don't think so. A grid greys out Reset when CanResetValue is false, and enabling a menu entry that cannot change anything is the confusion this task is about. Returning true only for rows that really differ makes the menu truthful.

I also call `OnValueChanged(component, EventArgs.Empty)` after SetValue writes, and after ResetValue when a reset actually happened. Handlers attached with AddValueChanged are then told, which is how a grid or preview learns that a row changed outside its own edit box. Reset is the main case, because the value changes without the user typing anything. The component passed through is whatever the grid gives, which is normally the adapter, since GetPropertyOwner returns `this`. Nothing is raised when ResetKey finds no default, because then nothing changed. SetValue keeps its `(Tn)value` cast and still throws InvalidCastException for a wrong type before any notification is sent.

Two examples. Take a dictionary with one key mapped to `Color.Red`, wrapped in a ColorAdapter with the one-argument constructor. The user sets it to `Color.Blue`. Today CanResetValue and ShouldSerializeValue are both true; choosing Reset leaves Blue in the dictionary and the row stays bold. With the new lines, Blue differs from the snapshot Red in ARGB, so both are true. Reset writes `Color.Red` back, raises ValueChanged, and afterwards ShouldSerializeValue and CanResetValue are false. In the second example the user sets `Color.FromArgb(255, 0, 0)`. Today the row is bold like every other. With the new lines `ToArgb()` matches, so the row is not bold and Reset is disabled.

Some things stay as they are. GetValue still indexes the live dictionary and ignores the component. The attribute filter on GetProperties is still ignored. ComponentType, PropertyType, Name and the description lookup in VertexColorDescr don't change. The field comment that says the adapter never copies the dictionary is no longer quite true, because it now copies the defaults. I reword it to say the live dictionary is never copied and the defaults are. The file header is extended to describe defaults, reset, serialization and the ARGB comparison for colors.

Tests should pin down the following. After construction with the one-argument constructor, ShouldSerializeValue is false and CanResetValue is false for every key. After SetValue to a different value both become true, ResetValue restores the original, and a ValueChanged handler fires once for the set and once for the reset. With explicit defaults that differ from the live values, rows are modified from the start. A key added to the live dictionary after construction is modified and cannot be reset. ResetAll returns the count of keys that actually differed and leaves keys without defaults untouched. For ColorAdapter, a named color and its ARGB twin must compare equal. A test with a case-insensitive live dictionary of string keys should confirm that defaults are found regardless of case.

@@ -2,9 +2,12 @@
  * Exposes a dictionary to property-grid style editors through ICustomTypeDescriptor.
  * DictionaryGridAdapter reports one property per key when GetProperties is called. Each
  * DictionaryPropertyDescriptor reads and writes the wrapped dictionary directly by key, so edits
- * land in the live dictionary rather than in a copy. ColorAdapter builds VertexColorDescr
- * descriptors instead, whose description text comes from HelpInfoAttribute for the key. Every
- * other descriptor query is handed to TypeDescriptor for the adapter itself.
+ * land in the live dictionary rather than in a copy. The adapter also keeps default values, taken
+ * either from a dictionary passed in or from a snapshot of the values present when the adapter is
+ * created; a property can be reset to its default, and only values that differ from their default
+ * are reported as needing serialization. ColorAdapter builds VertexColorDescr descriptors instead,
+ * whose description text comes from HelpInfoAttribute for the key, and compares colors by their
+ * ARGB value. Every other descriptor query is handed to TypeDescriptor for the adapter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
     {
     }
 
+    public ColorAdapter(IDictionary<LogicVertexType, Color> dict, IDictionary<LogicVertexType, Color> defaults)
+      : base(dict, defaults)
+    {
+    }
+
+    protected override bool ValuesEqual(Color a, Color b)
+    {
+      // Named and ARGB-built colors with the same channels count as equal, so picking the same
+      // shade again does not mark the property as changed.
+      return a.ToArgb() == b.ToArgb();
+    }
+
     public override PropertyDescriptorCollection GetProperties()
     {
       // Descriptors are built from the keys present at this moment; a key added later appears only
@@ -60,14 +75,36 @@
   internal class DictionaryGridAdapter<T, Tn> : ICustomTypeDescriptor
   {
     /// <summary>
-    /// The dictionary is held by reference; the adapter never copies it.
+    /// The live dictionary is held by reference; the adapter never copies it. Only the defaults
+    /// are held in a private copy.
     /// </summary>
     private IDictionary<T, Tn> _dict;
+    private Dictionary<T, Tn> _defaults;
     public IDictionary<T, Tn> Dictionary { get { return _dict; } }
 
     public DictionaryGridAdapter(IDictionary<T, Tn> dict)
     {
       _dict = dict;
+      // Without explicit defaults, the values present now become the values a reset returns to.
+      _defaults = CopyOf(dict, dict);
+    }
+
+    public DictionaryGridAdapter(IDictionary<T, Tn> dict, IDictionary<T, Tn> defaults)
+    {
+      _dict = dict;
+      // The defaults are copied so later changes to the caller's dictionary do not move them.
+      _defaults = CopyOf(defaults, dict);
+    }
+
+    private static Dictionary<T, Tn> CopyOf(IDictionary<T, Tn> source, IDictionary<T, Tn> comparerSource)
+    {
+      // Use the key comparer of the live dictionary when it has one, so a key found there is
+      // found among the defaults as well.
+      var typed = comparerSource as Dictionary<T, Tn>;
+      IEqualityComparer<T> comparer = typed != null ? typed.Comparer : null;
+      if (source == null)
+        return new Dictionary<T, Tn>(comparer);
+      return new Dictionary<T, Tn>(source, comparer);
     }
 
     public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -87,6 +124,71 @@
       return propCollection;
     }
 
+    /// <summary>
+    /// Compares a value with its default. Override when the value type's own equality is stricter
+    /// than what an editor should treat as a change.
+    /// </summary>
+    protected virtual bool ValuesEqual(Tn a, Tn b)
+    {
+      return EqualityComparer<Tn>.Default.Equals(a, b);
+    }
+
+    public bool HasDefault(T key)
+    {
+      return _defaults.ContainsKey(key);
+    }
+
+    public bool TryGetDefault(T key, out Tn value)
+    {
+      return _defaults.TryGetValue(key, out value);
+    }
+
+    /// <summary>
+    /// True when the live value differs from its default. A key without a default always counts
+    /// as modified; a key missing from the live dictionary never does.
+    /// </summary>
+    public bool IsModified(T key)
+    {
+      Tn current;
+      if (!_dict.TryGetValue(key, out current))
+        return false;
+      Tn original;
+      if (!_defaults.TryGetValue(key, out original))
+        return true;
+      return !ValuesEqual(current, original);
+    }
+
+    /// <summary>
+    /// Writes the default back for one key. Returns false, and leaves the dictionary alone, when
+    /// the key has no default.
+    /// </summary>
+    public bool ResetKey(T key)
+    {
+      Tn original;
+      if (!_defaults.TryGetValue(key, out original))
+        return false;
+      _dict[key] = original;
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the default back for every key present in the live dictionary that has a default
+    /// and differs from it. Returns how many values changed.
+    /// </summary>
+    public int ResetAll()
+    {
+      // Keys are collected first; assigning while enumerating would invalidate the enumerator.
+      var changed = new List<T>();
+      foreach (KeyValuePair<T, Tn> item in _dict)
+      {
+        if (_defaults.ContainsKey(item.Key) && IsModified(item.Key))
+          changed.Add(item.Key);
+      }
+      foreach (T key in changed)
+        _dict[key] = _defaults[key];
+      return changed.Count;
+    }
+
     public AttributeCollection GetAttributes()
     {
       // Passing true skips custom type description, so these calls describe the adapter class
@@ -164,7 +266,8 @@
 
     public override bool CanResetValue(object component)
     {
-      return true;
+      // Reset is offered only when there is a default to go back to and the value differs from it.
+      return _ref.HasDefault(_key) && _ref.IsModified(_key);
     }
 
     public override Type ComponentType
@@ -196,6 +299,8 @@
 
     public override void ResetValue(object component)
     {
+      if (_ref.ResetKey(_key))
+        OnValueChanged(component, EventArgs.Empty);
     }
 
     public override void SetValue(object component, object value)
@@ -203,11 +308,13 @@
       var dict = _ref.Dictionary;
       // The boxed value is cast to Tn, so a value of any other type throws InvalidCastException.
       dict[_key] = (Tn)value;
+      OnValueChanged(component, EventArgs.Empty);
     }
 
     public override bool ShouldSerializeValue(object component)
     {
-      return true;
+      // Only values that differ from their default, or have none, are reported as changed.
+      return _ref.IsModified(_key);
     }
   }
 }
